When the server announces changed nodes, every announcement starts its own refetch straight away, even while earlier ones are still waiting. A burst therefore sends overlapping requests for the same nodes, redraws all views each time, and can leave an older answer on top of a newer one. If a refetch times out or the server refuses it, those nodes stay out of date until they happen to change again. Announced changes should be fetched one request at a time, merged while waiting, and retried a few times before the user is told which nodes may be stale. Disconnecting should drop outstanding work.

The broadcast handler today reads the changed ids out of a nodeChanges message and immediately awaits GetOBNsByIdsAsync for exactly those ids. Because it is an async void event handler, it hands control back to the consumer at that await, so the next broadcast is handled while the first refetch is still waiting for its reply. Nothing ties the two together. Each one sends its own request, writes its own nodes and calls UpdateAllViews on its own.

That is tolerable for a lone change and poor for a burst. Suppose three broadcasts arrive close together: A and B, then B and C, then A. The present lines send three requests carrying five ids in total and, if all succeed, redraw all views three times, although only three distinct nodes are involved. The redraw probably costs more than the request, since it covers every view and not just the affected nodes.

Overlap also has a correctness side. With two requests for B in flight, the cached copy ends up being whichever reply is stored last. If the server works on several read requests in parallel, which it probably can, the earlier read may be answered after the later one, and the old state of B overwrites the new one. No further broadcast follows to correct it. Having only one refetch outstanding removes that ordering question between broadcast-driven refetches altogether.

The second weakness is what happens on failure. A TimeoutException is caught next to the call and turned into an alert listing the ids, and then the ids are forgotten. A reply whose Success is false fares worse: GetOBNsByIdsAsync raises an alert with the text False, returns normally, and the handler never learns that nothing was stored. In both cases the local copy stays stale until the same node changes again, which for a node that has just been picked up may be never.

So I want a small piece of state between the broadcast and the refetch: a set of ids still to be fetched, plus a flag saying whether a refetch loop is already running. The handler adds its ids and starts the loop only if none is running. The loop takes everything waiting, fetches it in one request, and looks again. A set is the right shape because an id announced twice while waiting needs fetching only once.

I considered a timer that collects ids for a fixed interval before fetching. It would merge bursts too, but it delays every single change, including the common lone one. Letting the round trip itself be the collecting window gives merging exactly when the server is busy and no delay when it is idle. In the example above, the first request carries A and B, the other two broadcasts gather into B, C and A while it is pending, and a second request covers them: two requests and two redraws.

The taking and the flag have to change under one lock. If the loop saw an empty set, released the lock and only then cleared its flag, a broadcast landing in between would add its ids, believe a loop was active and leave them stranded. TakeWaiting therefore clears refetchRunning in the same locked section where it finds nothing, and Add sets it in the same section where it decides to start. An id that is re-announced during its own refetch goes back into the set, because taking removed it, so the newer state is read afterwards.

For failure, GetOBNsByIdsAsync has to report its outcome, so it returns the Success flag and the loop treats false and a timeout alike. The ids go back into the set and the loop waits five seconds before trying again. Three failures in a row end the loop, and any success resets the count. I do not want endless retries: SendRequestAsync raises its own Timeout alert each time, and a server that is down would fill the alert list.

Take one broadcast with A and B against a server that does not answer. The present lines alert with both ids after 30 seconds and stop. The new ones try at once, again five seconds after the first timeout, and once more after the second, so the alert naming the ids comes after about 100 seconds instead. If the second attempt is answered, both nodes are stored and that alert never appears. The user still sees a Timeout alert for each attempt that ran out, which seems honest.

Giving up should not mean forgetting. The ids stay in the set, so the next nodeChanges broadcast carries them along with its own. The alert lists everything still waiting, including ids that arrived during the last attempt, because those are just as stale at that moment. It keeps the nodeChanges title and the comma-separated list, so what the user reads has the same form as now.

Exceptions other than a timeout, such as a publish on a broken channel or an error raised while redrawing, are a different matter. They currently reach the handler's outer catch and show as Broadcast error, and I keep that. The loop only has to put its ids back and release the flag before rethrowing; otherwise a single such exception would block every later refetch on this connection, since new ids would be added to a loop that no longer exists.

The state belongs to one connection. Connect replaces dataModel, so it should also close the old tracker and create a new one before the consumers start. The handler captures the tracker that exists when the subscription is set up, so a late broadcast from an earlier connection lands in a closed tracker and is ignored rather than mixed with the new data. Disconnect closes it too, even when the connection has already dropped, so no retry publishes on a channel the user has given up. A request already in flight at that point still runs to its timeout, but its ids are not put back or alerted.

Nothing in the public surface changes: SynefenDatabaseClient constructs the broker with itself as the views updater and calls Connect and Disconnect, and those signatures stay as they are. An announcement with an empty id list no longer causes a request by itself, which is harmless because there is nothing to read. The collecting logic sits in its own nested class, so the locking stays in one place and the loop reads as plain sequential code.

Tests should pin down the merging first: hold the first reply back, deliver two more broadcasts with overlapping ids, and expect exactly one further request with the distinct ids. Next, a refused reply followed by a good one should end with the nodes stored and no list of stale ids. Three failures should give one such list, and a later broadcast for another node should request the old ids as well. Finally, a Disconnect during the retry wait should lead to no further request.

@@ -5,7 +5,9 @@
  * and awaits SendRequestAsync, which publishes to a read or modify queue and waits up to 30 s for
  * the reply with the matching correlation id. GetProjectAsync and GetVesselAsync store the ids
  * that most later calls read from dataModel, so they should run first. Broadcasts of changed node
- * ids trigger a refetch of those nodes and a refresh of all views.
+ * ids are collected per connection and refetched one request at a time, with a refresh of all views
+ * after each successful refetch. Ids whose refetch fails are retried a few times and stay
+ * collected, so a later broadcast picks them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,32 @@
         /// Server-named queue bound to the node-update exchange in HandleBroadCast.
         /// </summary>
         private string broadCastQueue;
+        /// <summary>
+        /// FunctionType of the broadcasts that carry changed node ids. It is also the title of the
+        /// alert that lists nodes which could not be refetched.
+        /// </summary>
+        private const string nodeChangesFunctionType = "nodeChanges";
+        /// <summary>
+        /// Node ids announced as changed on the current connection and not refetched yet. Connect
+        /// replaces it together with dataModel, and Disconnect closes it.
+        /// </summary>
+        private ChangedNodeTracker changedNodes;
 
         /// <summary>
         /// Wait limit for one request in SendRequestAsync: 30000 ms, or 30 seconds, before a
         /// TimeoutException is thrown.
         /// </summary>
         private int timeoutMilliseconds = 30000;
+        /// <summary>
+        /// Pause between a failed refetch of changed nodes and the next attempt: 5000 ms, or 5
+        /// seconds.
+        /// </summary>
+        private int refetchRetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// Number of refetches that may fail in a row before the user is told which nodes may be
+        /// stale. The ids are then left waiting for the next broadcast.
+        /// </summary>
+        private int maxRefetchAttempts = 3;
         private RabbitMQ.Client.IConnection connection;
         private IModel channel;
         /// <summary>
@@ -100,6 +122,10 @@
                 // The model is created before the consumers start, so a broadcast arriving right
                 // away can write into it.
                 dataModel = new SynefenDataModel();
+                // Ids collected on an earlier connection belong to the replaced model, so they are
+                // dropped with it.
+                changedNodes?.Close();
+                changedNodes = new ChangedNodeTracker();
                 // The reply consumer must be running before any request is sent. Otherwise replies
                 // would arrive on a queue nobody reads, and every call would hit the timeout.
                 HandleReply();
@@ -117,11 +143,14 @@
             return connectionEtablished;
         }
         /// <summary>
-        /// Closes the connection only when it is open; a null connection or one already closed does
-        /// nothing.
+        /// Drops the changed node ids that still wait for a refetch, then closes the connection if
+        /// it is open; a null connection or one already closed is left alone.
         /// </summary>
         public void Disconnect()
         {
+            // Done even when the connection is already gone, so that no retry publishes on its
+            // channel later.
+            changedNodes?.Close();
             if (connection?.IsOpen == true)
             {
                 connection?.Close();
@@ -668,10 +697,11 @@
             }
         }
         /// <summary>
-        /// Called only from the broadcast handler: it refetches the changed nodes and writes them
-        /// into dataModel.Nodes.
-        /// </summary>
-        private async Task GetOBNsByIdsAsync(List<Guid> ids)
+        /// Called only from RefetchChangedNodesAsync: it refetches the changed nodes and writes
+        /// them into dataModel.Nodes. Returns false when the server reports a failure, in which
+        /// case nothing was stored.
+        /// </summary>
+        private async Task<bool> GetOBNsByIdsAsync(List<Guid> ids)
         {
             RequestMessageDto request = new RequestMessageDto()
             {
@@ -693,8 +723,8 @@
                     // does not return are left as they were.
                     dataModel.Nodes[item.Id] = item;
                 }
-                // Views are refreshed once per broadcast, after all returned nodes are stored, and
-                // only when the refetch succeeded.
+                // Views are refreshed once per refetch, after all returned nodes are stored, and
+                // only when the refetch succeeded. One refetch can cover several broadcasts.
                 viewsUpdater.UpdateAllViews();
                 AlertAbout.Success(request.FunctionType, result.Result.Success.ToString());
             }
@@ -702,6 +732,7 @@
             {
                 AlertAbout.Error(request.FunctionType, result.Result.Success.ToString());
             }
+            return result.Result.Success;
         }
         /// <summary>
         /// Starts the single consumer that completes all pending SendRequestAsync calls by
@@ -747,9 +778,12 @@
                               exchange: QueuesNames.NodeUpdatedBroadCastQueue,
                               routingKey: string.Empty);
             var consumer = new EventingBasicConsumer(channel);
+            // The handler keeps the tracker of its own connection. After a reconnect, a late
+            // broadcast from the old connection reaches a closed tracker and is ignored.
+            ChangedNodeTracker tracker = changedNodes;
             // This is an async void event handler. Exceptions thrown in it do not reach the
-            // consumer, so the whole body is guarded, and a TimeoutException from the refetch is
-            // reported with the affected ids.
+            // consumer, so the whole body is guarded. Timeouts of the refetch are handled in
+            // RefetchChangedNodesAsync.
             consumer.Received += async (model, ea) =>
             {
                 try
@@ -761,42 +795,90 @@
                 var result = JsonConvert.DeserializeObject<ResponseMessageDto<BaseResponseResultDto>>(response);
                 if (result.Result.Success)
                 {
-                    if (result.FunctionType == "nodeChanges")
+                    if (result.FunctionType == nodeChangesFunctionType)
                     {
                         // For nodeChanges, the same JSON is parsed again as an id-list result to
                         // get the changed node ids.
                         var resultNodes = JsonConvert.DeserializeObject<ResponseMessageDto<ListGuidResponseResultDto>>(response);
-                        var ids = resultNodes.Result.Ids;
-                        try
+                        // Only the broadcast that finds no refetch running starts one. The ids of
+                        // all others are picked up by the refetch loop already at work.
+                        if (tracker.Add(resultNodes.Result.Ids))
                         {
-                            // The refetch is itself a request/reply call, so it waits on the reply
-                            // consumer and can take up to the 30 s timeout.
-                            await GetOBNsByIdsAsync(ids);
+                            await RefetchChangedNodesAsync(tracker);
                         }
-                        catch (TimeoutException)
+                    }
+                }
+                else
+                {
+                    // Server-side failures are reported with the stored host and port and the
+                    // failing function type in the title, and the server's message as the text.
+                    AlertAbout.Error("Pxgeo - Server error from " + hostAddress.ToString()+":"+port.ToString() + $" [{result.FunctionType}]", result.Result.Message);
+                }
+                }
+                catch (Exception ex)
+                {
+                    AlertAbout.Error("Broadcast error", ex.Message);
+                }
+
+            };
+            channel.BasicConsume(consumer: consumer,
+                                 queue: broadCastQueue,
+                                 autoAck: true);
+        }
+        /// <summary>
+        /// Refetches the collected node ids until none are waiting. Only one request is under way
+        /// at a time, so an older answer cannot overwrite a newer one, and ids announced during a
+        /// request are merged into the next. Must be called only after tracker.Add returned true.
+        /// </summary>
+        private async Task RefetchChangedNodesAsync(ChangedNodeTracker tracker)
+        {
+            int failedAttempts = 0;
+            List<Guid> ids = tracker.TakeWaiting();
+            while (ids.Count > 0)
+            {
+                bool refetched;
+                try
+                {
+                    // The refetch is itself a request/reply call, so it waits on the reply
+                    // consumer and can take up to the 30 s timeout.
+                    refetched = await GetOBNsByIdsAsync(ids);
+                }
+                catch (TimeoutException)
+                {
+                    // SendRequestAsync has already raised an alert for the timeout itself.
+                    refetched = false;
+                }
+                catch (Exception)
+                {
+                    // The tracker must be released first. Otherwise no later broadcast could start
+                    // a refetch again. The broadcast handler reports the exception.
+                    tracker.GiveUp(ids);
+                    throw;
+                }
+
+                if (refetched)
+                {
+                    failedAttempts = 0;
+                }
+                else
+                {
+                    failedAttempts++;
+                    if (failedAttempts >= maxRefetchAttempts)
+                    {
+                        List<Guid> staleIds = tracker.GiveUp(ids);
+                        if (staleIds.Count > 0)
                         {
                             // The alert lists the affected ids joined with ", ", so a user can see
                             // which nodes may be stale.
-                            AlertAbout.Error(result.FunctionType, string.Join(", ", ids));
+                            AlertAbout.Error(nodeChangesFunctionType, string.Join(", ", staleIds));
                         }
-                    }
-                }
-                else
-                {
-                    // Server-side failures are reported with the stored host and port and the
-                    // failing function type in the title, and the server's message as the text.
-                    AlertAbout.Error("Pxgeo - Server error from " + hostAddress.ToString()+":"+port.ToString() + $" [{result.FunctionType}]", result.Result.Message);
-                }
-                }
-                catch (Exception ex)
-                {
-                    AlertAbout.Error("Broadcast error", ex.Message);
-                }
-
-            };
-            channel.BasicConsume(consumer: consumer,
-                                 queue: broadCastQueue,
-                                 autoAck: true);
+                        return;
+                    }
+                    tracker.PutBack(ids);
+                    await Task.Delay(refetchRetryDelayMilliseconds);
+                }
+                ids = tracker.TakeWaiting();
+            }
         }
         /// <summary>
         /// Core round trip. It registers a completion source under a new correlation id, publishes
@@ -843,6 +925,103 @@
             throw new TimeoutException($"Timed out for {request.FunctionType}");
         }
 
+        /// <summary>
+        /// Collects the changed node ids of one connection and knows whether a refetch loop is
+        /// running for them. Broadcasts and the loop use it from different threads, so every
+        /// member takes the same lock.
+        /// </summary>
+        private class ChangedNodeTracker
+        {
+            private readonly object gate = new object();
+            /// <summary>
+            /// A set, so a node announced several times while waiting is fetched only once.
+            /// </summary>
+            private readonly HashSet<Guid> waitingIds = new HashSet<Guid>();
+            private bool refetchRunning = false;
+            private bool closed = false;
+
+            /// <summary>
+            /// Adds announced ids. Returns true when no refetch loop is running and the caller has
+            /// to start one.
+            /// </summary>
+            public bool Add(IEnumerable<Guid> ids)
+            {
+                lock (gate)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    waitingIds.UnionWith(ids);
+                    if (refetchRunning || waitingIds.Count == 0)
+                    {
+                        return false;
+                    }
+                    refetchRunning = true;
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Hands out all waiting ids and removes them. An empty list means that the loop has
+            /// to end; the running flag is cleared under the same lock, so ids added right after
+            /// start a new loop.
+            /// </summary>
+            public List<Guid> TakeWaiting()
+            {
+                lock (gate)
+                {
+                    List<Guid> ids = waitingIds.ToList();
+                    waitingIds.Clear();
+                    if (ids.Count == 0)
+                    {
+                        refetchRunning = false;
+                    }
+                    return ids;
+                }
+            }
+            /// <summary>
+            /// Returns ids of a failed refetch to the waiting set while the loop goes on.
+            /// </summary>
+            public void PutBack(IEnumerable<Guid> ids)
+            {
+                lock (gate)
+                {
+                    if (!closed)
+                    {
+                        waitingIds.UnionWith(ids);
+                    }
+                }
+            }
+            /// <summary>
+            /// Ends the loop but keeps its ids for the next broadcast. Returns every id that is
+            /// still waiting, or an empty list once the tracker is closed.
+            /// </summary>
+            public List<Guid> GiveUp(IEnumerable<Guid> ids)
+            {
+                lock (gate)
+                {
+                    refetchRunning = false;
+                    if (!closed)
+                    {
+                        waitingIds.UnionWith(ids);
+                    }
+                    return waitingIds.ToList();
+                }
+            }
+            /// <summary>
+            /// Drops all waiting ids and ignores any that come later. A running loop ends the next
+            /// time it asks for ids.
+            /// </summary>
+            public void Close()
+            {
+                lock (gate)
+                {
+                    closed = true;
+                    waitingIds.Clear();
+                }
+            }
+        }
+
 
     }
 
